The design results say which capacity list is critical, both overall and for a single force, but not which capacity type that list belongs to. The walk over the slots knows the answer and throws it away, so anyone who wants to report "this type governs" has to work it out again. Let callers of the results class ask for the index of the governing slot, overall and for a given force, with -1 when no slot has a list. It must always agree with the list already returned, including on ties, and the lists returned today must not change.

The class keeps one slot per capacity type, and both ways of asking for the critical result go through CalculateCriticalCapacity. That method starts from the list in slot 0, runs through the later slots and holds on to the list with the highest ratio. What it returns is only an ICapacityList. The loop variable Index is exactly the information that tells a caller which capacity type governs, and it is lost as soon as the loop moves on.

For a design report that is an awkward gap. The ratio says how hard the member is working, but the reader also wants to know what limits it, and in this class the slot position is what stands for the type. Without the index, a caller has to fetch each slot's list and compare it with the one returned, or repeat the ratio comparison. Repeating it is the worse option, because the rules for ties and for lists without a critical force would then live in two places and could drift apart.

So I want the existing walk to report the slot it picked, not a second walk that tries to reach the same conclusion. CalculateCriticalCapacity gets an out parameter, Slot, set next to CriticalCapacity at the two points where the pick is made: at the start from slot 0, and inside the loop when a later list takes over. Since both values change together, the index and the list from one walk cannot disagree.

The two selectors passed to the walk are currently written inline, one pair in the Critical getter and one pair in the per-force indexer. The index needs the same pairs, and copying them would bring back the duplication I am trying to avoid. I therefore move each pair into a private method, FindCritical and FindCriticalForForce, and let the list member and the index member both call it. The selector bodies themselves stay as they are, including the rule that a CriticalForce of -1 counts as a ratio of 0.0.

I consider having the walk return only the index and looking the list up again afterwards. It is shorter, but it reads Critical or CriticalPerForce on the winning slot a second time. I don't know from here whether those are cheap or whether they return the same instance on each call, so that would have to be checked first. Keeping the list as the return value and passing the index out beside it leaves Critical and the indexer with the same reads, in the same order, as they have now.

The other natural home for this would be the interfaces, so that code holding ICriticalCapacityPerForce could ask it directly. Adding members there would oblige every implementer to supply them, and there may well be others besides this class. I keep the new members on the class: a CriticalSlot property for the overall case and a GetCriticalSlot method taking a force index. Code that holds only an interface reference does not gain them, which is a real limit but a compatible one.

Take three slots where slot 0 is null, slot 1 has a critical ratio of 0.7 and slot 2 has 0.9. Today the walk starts with null, takes slot 1 because there is nothing to beat, then takes slot 2 because 0.7 is less than 0.9, and Critical returns the list of slot 2. Under the new lines the same list comes back, while Slot goes from -1 to 1 to 2, so CriticalSlot gives 2.

Ties follow from the strict comparison. With 0.7 in slot 0 and 0.7 in slot 1, the present code keeps the first list, and the index stays at 0 for the same reason. If every slot is null, Critical returns null today and still does, and the index is -1. A slot whose list exists but whose CriticalForce is -1 is a different case: it has a list, so if it is the only one, its own index is reported and not -1. I say so in the comment on CriticalSlot, since it is easy to assume otherwise.

The per-force answer can differ from the overall one, and that is part of its use. If slot 0 has ratios 0.9 and 0.2 for two forces and slot 1 has 0.5 and 0.6, slot 0 governs overall and for force 0, while slot 1 governs for force 1. GetCriticalSlot(1) gives 1 there, matching the list the indexer picks. A force index that the underlying lists reject fails in the same place as it does through the indexer, because both run the same selectors.

The walk still reads index 0 unconditionally, so results built with no slots at all still fail on that read, and the new members fail the same way. Turning that into a quiet -1 would also change what Critical does, which is a separate question. The description at the top of the file has to mention the slot as well, because it explains the shared walk.

A test should use a small derived class with stub capacities and check list and index together: a null slot 0 followed by 0.7 and 0.9, the tie at 0.7, all slots null, and a lone list with no critical force. For the per-force side, the two-force example is the useful one, plus a force for which no slot has a list. In each case the list in the reported slot should be the very one that Critical or the indexer returns.

@@ -2,8 +2,9 @@
  * The base for a design's results. It holds a snapshot of the forces, one ICapacities slot per
  * capacity type, and a warning list. Slots start null until derived classes fill them through
  * Capacities. Critical and the per-force indexer both run CalculateCriticalCapacity, which walks
- * the slots and keeps the list with the highest ratio. They differ in how each slot's list and its
- * ratio are obtained.
+ * the slots and keeps the list with the highest ratio, along with the slot it came from.
+ * CriticalSlot and GetCriticalSlot report that slot. The overall and the per-force walk differ in
+ * how each slot's list and its ratio are obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,26 @@
         { 
             get 
             {
-                return CalculateCriticalCapacity((int Index) => 
+                int Slot;
+                return FindCritical(out Slot);
+            }
+        }
+
+        // The slot behind Critical, as an index into Capacities, or -1 when no slot has a list.
+        // A list with no critical force is still a list, so its slot can be reported here.
+        public int CriticalSlot
+        {
+            get
+            {
+                int Slot;
+                FindCritical(out Slot);
+                return Slot;
+            }
+        }
+
+        private ICapacityList FindCritical(out int Slot)
+        {
+            return CalculateCriticalCapacity((int Index) => 
                             {
                                 return mCapacities[Index] == null ? null : mCapacities[Index].Critical;
                             },
@@ -44,16 +64,19 @@
                                 // A list with no critical force counts as ratio 0.0, so any list
                                 // with a positive ratio beats it.
                                 return (List.CriticalForce == -1) ? 0.0 :  List[List.CriticalForce].Ratio;
-                            } );
-            }
+                            },
+                            out Slot);
         }
+
         public ICriticalCapacityPerForce CriticalPerForce { get { return this; } }
 
-        private ICapacityList CalculateCriticalCapacity(DGetCriticalCapacityList GetCapacityList, DGetCapacityListRatio GetCapacityListRatio)
+        // Slot always names the slot of the returned list, and is -1 when that list is null.
+        private ICapacityList CalculateCriticalCapacity(DGetCriticalCapacityList GetCapacityList, DGetCapacityListRatio GetCapacityListRatio, out int Slot)
         {
             // Index 0 is read unconditionally, so CapacityCount must be at least 1. If slot 0 is
             // null, the first non-null later list takes over.
             ICapacityList CriticalCapacity = GetCapacityList(0);
+            Slot = CriticalCapacity == null ? -1 : 0;
 
             for (int Index = 1; Index < mCapacities.Length; Index++)
             {
@@ -64,7 +87,10 @@
                     // Only a strictly higher ratio replaces the pick: 0.7 then 0.7 keeps the
                     // first, and 0.7 then 0.9 takes the second.
                     if (CriticalCapacity == null || (GetCapacityListRatio(CriticalCapacity) < GetCapacityListRatio(Capacity)))
+                    {
                         CriticalCapacity = Capacity;
+                        Slot = Index;
+                    }
                 }
             }
 
@@ -75,7 +101,23 @@
         {
             get
             {
-                return CalculateCriticalCapacity((int Index) => 
+                int Slot;
+                return FindCriticalForForce(ForceIndex, out Slot);
+            }
+        }
+
+        // The slot behind CriticalPerForce[ForceIndex], as an index into Capacities, or -1 when no
+        // slot has a list for that force.
+        public int GetCriticalSlot(int ForceIndex)
+        {
+            int Slot;
+            FindCriticalForForce(ForceIndex, out Slot);
+            return Slot;
+        }
+
+        private ICapacityList FindCriticalForForce(int ForceIndex, out int Slot)
+        {
+            return CalculateCriticalCapacity((int Index) => 
                 {
                     if (mCapacities[Index] != null)
                         return mCapacities[Index].CriticalPerForce[ForceIndex];
@@ -87,8 +129,8 @@
                     // A list returned by CriticalPerForce has a non-null entry at ForceIndex,
                     // since CCapacities skips lists whose slot is null there.
                     return List[ForceIndex].Ratio;
-                });
-            }
+                },
+                out Slot);
         }
 
         public FS Forces
